Passive bonuses, both numeric and yes/no, can only be queried for the goodies that are active right now. A screen that wants to tell the player what a goodie would give has no way to ask without making it active first. We want to ask what a bonus would be with a given goodie in its slot, locked or not, leaving the current selection and all existing bonus results as they are.

GetPassiveBonus and GetPassiveBonusBool both take their goodies straight from GetAllActiveGoodies and fold the matching stats in the same method body. The caller chooses the attribute and the forGroup flag, but never the set of goodies. So the only question they can answer is what the current selection gives. GoodieShopScreen calls SetGoodieActive with a previously active goodie, which suggests that screen already switches selections around. For a plain comparison of numbers that is a clumsy route, and a test expects SetGoodieActive to return false for a locked goodie, so it probably cannot serve goodies the player has yet to earn.

I want a preview counterpart for each query that takes a candidate goodie. The fold itself is right as it stands, so I move each loop into a private method that receives the goodies as an argument, and let the existing query and its preview share it. The alternative is to activate the candidate, query, and restore the old selection. That touches save state for a read and needs care if anything fails in between. Adding an optional candidate parameter to the existing methods would also work, but many places call them, and a separate name makes it clear at the call site that the answer is hypothetical.

The candidate has to replace what its slot holds, not add to it. I therefore drop active goodies whose slot equals the candidate's and append the candidate once. Suppose an int attribute has two active goodies, worth 2 in one slot and 3 in another, and the candidate for the first slot is worth 4. GetPassiveBonus with forGroup true gives 5.0 and continues to do so, while the preview gives 7.0. Simply adding the candidate would give 9.0, which no real selection could produce. For a bool attribute whose only active source sits in the candidate's slot, GetPassiveBonusBool gives true, and the preview gives false if the candidate has a different stat type.

A candidate that is already active is filtered out with its slot and appended again, so it counts once and the preview equals the current bonus. A Nothing-type candidate shows what emptying the slot would cost. The group rule must hold too: for an attribute that affects the group as a whole, leaving forGroup false yields 0 or false in the previews just as in the existing queries. I do no unlock check, because previewing a locked goodie is part of the point. The comment in the bool loop speaks of active goodies only, so it needs new wording once the loop also serves a candidate.

Tests should pin the replacement within a slot, the already active candidate, a locked candidate, and the group rule with forGroup false. They should also check that GetPassiveBonus returns the same value before and after a preview, since that shows the selection is untouched. The existing signatures stay, so present callers compile and get the same results.

@@ -153,7 +153,29 @@
 		if(!forGroup && ItemAttribute.TypeAffectsGroupAsWhole(attribute)) // if goodies affect whole group we must use true for group argument
 			return 0.0f;
 
-		var goodies = GetAllActiveGoodies();
+		return SumStatValues(GetAllActiveGoodies(), attribute);
+	}
+
+	/// <summary>
+	/// The value GetPassiveBonus would return if candidate were the active goodie of its slot. The
+	/// selection is not changed, and a locked candidate counts like an unlocked one.
+	/// </summary>
+	public float PreviewPassiveBonus(Goodie candidate, ItemAttributeType attribute, bool forGroup = false)
+	{
+		if(!forGroup && ItemAttribute.TypeAffectsGroupAsWhole(attribute))
+			return 0.0f;
+
+		return SumStatValues(GetActiveGoodiesWith(candidate), attribute);
+	}
+
+	IEnumerable<Goodie> GetActiveGoodiesWith(Goodie candidate)
+	{
+		// The candidate replaces whatever its slot holds, so an already active one counts once.
+		return GetAllActiveGoodies().Where(g => g.slot != candidate.slot).Concat(new Goodie[] { candidate });
+	}
+
+	float SumStatValues(IEnumerable<Goodie> goodies, ItemAttributeType attribute)
+	{
 		float bonus = 0;
 		foreach(var goodie in goodies)
 		{
@@ -176,15 +198,30 @@
 		if(!forGroup && ItemAttribute.TypeAffectsGroupAsWhole(attribute)) // if goodies affect whole group we must use true for group argument
 			return false;
 
-		var goodies = GetAllActiveGoodies();
+		return AnyStatValue(GetAllActiveGoodies(), attribute);
+	}
+
+	/// <summary>
+	/// The bool counterpart of PreviewPassiveBonus.
+	/// </summary>
+	public bool PreviewPassiveBonusBool(Goodie candidate, ItemAttributeType attribute, bool forGroup = false)
+	{
+		if(!forGroup && ItemAttribute.TypeAffectsGroupAsWhole(attribute))
+			return false;
+
+		return AnyStatValue(GetActiveGoodiesWith(candidate), attribute);
+	}
+
+	bool AnyStatValue(IEnumerable<Goodie> goodies, ItemAttributeType attribute)
+	{
 		bool bonus = false;
 		foreach(var goodie in goodies)
 		{
 			if(goodie.stats.type == attribute)
 			{
 				ItemAttribute.ValueType valueType = ItemAttribute.GetValueType(attribute);
-				// Bool stats are ORed, so the result is true if any matching active goodie has
-				// boolValue set.
+				// Bool stats are ORed, so the result is true if any matching goodie in the given
+				// set has boolValue set.
 				if(valueType == ItemAttribute.ValueType.typeBool)
                 	bonus |= goodie.stats.boolValue;
 			}
